Several numbers in the shared constants are typed by hand when their meaning is already fixed elsewhere. The value-format enum repeats the decimal and hexadecimal radixes already set in the offset-format enum. The master-state flags are hex literals that must each be kept on a distinct bit by eye. Each value should come from its one source, with every resulting number unchanged.

Two places in this file state the same fact twice. First, `eEcValDefDc` gives `EC_DEC = 10` and `EC_HEX = 16`, and its comment says each value equals its radix. `eEcValDefVl` then types `EC_DEC = 10` and `EC_HEX = 16` again as separate literals. The two enums describe the same decimal and hex formats for different columns, but nothing in the code ties them together. If one were edited, a value shown in one place could quietly use a different base from the same format elsewhere. Second, `AppDef` spells the master states as `0x01`, `0x02`, `0x04`, `0x08` and `0x10`. The doc comment says each state owns its own bit, but the literals only show that if you read the hex. A new state or a mistyped literal could overlap an existing bit and nothing would look wrong.

I want `eEcValDefVl.EC_DEC` and `EC_HEX` to be set from `(int)eEcValDefDc.EC_DEC` and `(int)eEcValDefDc.EC_HEX`. The cast is needed because the members belong to a different enum type, and a constant expression of that kind is a valid enum initialiser. For `AppDef`, writing each flag as `1 << n` with n from 0 to 4 puts the bit position in the source. The constant stays a `byte` because the shifted value is a constant that fits. `sManStep` stays `0x00`, since it has no bit. I am leaving `EC_BIN = 2` and `EC_AUTO = 1` as they are, because `eEcValDefDc` has nothing to derive them from.

I thought about turning the states into a `[Flags]` enum, but that would change the type. Comparisons such as `byStat == AppDef.sManEntry` against a byte would no longer compile without casts. The `case AppDef.sManOperate:` labels also need compile-time constants of the byte's type. Keeping `const byte` with shift expressions keeps both working. A shared static class holding radix numbers would add a third place to look, so it is worse than letting one enum refer to the other.

Every number must come out the same. `AppDef.sManOperate` is `0x08` today and `1 << 3`, which is 8, afterwards. `sManEmercy` goes from `0x10` to `1 << 4`, which is 16. That is the 0x10 the caller assigns for an unknown fault. `eEcValDefVl.EC_HEX` is 16 today and `(int)eEcValDefDc.EC_HEX`, also 16, afterwards. `EC_DEC` stays 10. Code that passes these as a number base, or that treats a base other than 2, 8 or 16 as decimal, therefore behaves exactly as before. A test should check `(int)eEcValDefVl.EC_DEC == 10` and `(int)eEcValDefVl.EC_HEX == 16`. It should also check that the five state flags are 0x01 through 0x10 and that no two of them share a bit.

Both doc comments need small updates. The `eEcValDefVl` comment should say where `EC_DEC` and `EC_HEX` get their values. The `AppDef` comment should say the flags are written as shifts by bit positions 0 to 4. No other file needs to change, because every name and value stays the same.

@@ -37,12 +37,13 @@
     {
         /// <summary>
         /// EC_AUTO is 1, which is not a radix; frmMemWrite.fnCheckValue and fnBaseName treat any
-        /// base other than 2, 8 or 16 as decimal.
+        /// base other than 2, 8 or 16 as decimal. EC_DEC and EC_HEX take their values from
+        /// eEcValDefDc, so the radix of each format shared by both enums is written only once.
         /// </summary>
         EC_AUTO = 1,
         EC_BIN = 2,
-        EC_DEC = 10,
-        EC_HEX = 16,
+        EC_DEC = (int)eEcValDefDc.EC_DEC,
+        EC_HEX = (int)eEcValDefDc.EC_HEX,
     }
 
     /// <summary>
@@ -63,15 +64,15 @@
     public class AppDef
     {
         /// <summary>
-        /// Each state after sManStep has its own bit, from 0x01 to 0x10, so states can be tested
-        /// with a bit mask; sManStep has no bit set.
+        /// Each state after sManStep has its own bit, written as a shift by its bit position 0 to 4
+        /// (values 0x01 to 0x10), so states can be tested with a bit mask; sManStep has no bit set.
         /// </summary>
         public const byte sManStep = 0x00;      // Step
-        public const byte sManEntry = 0x01;     // Init
-        public const byte sManPreStart = 0x02;  // Pre-Operational
-        public const byte sManStart = 0x04;     // Safe-Operational
-        public const byte sManOperate = 0x08;   // Operational
-        public const byte sManEmercy = 0x10;    // 不具合
+        public const byte sManEntry = 1 << 0;   // Init
+        public const byte sManPreStart = 1 << 1; // Pre-Operational
+        public const byte sManStart = 1 << 2;   // Safe-Operational
+        public const byte sManOperate = 1 << 3; // Operational
+        public const byte sManEmercy = 1 << 4;  // 不具合
     }
 
     /// <summary>
